When a node application falls back to its info text, all the user gets is the reference it was searching for. Nothing says how the node is used in the patch, so finding a fitting replacement means inspecting the pins by hand. Process nodes are worst off: their fragments, and pins that name a fragment the node no longer has, go unmentioned.

The text should go on to give the number of inputs and outputs. For a process node it should break these down by fragment, with version and missing layer, and list pins belonging to no fragment. A node without a reference keeps its present text.

GetFallbackInfoString on VLNodeApplication has two outcomes today. With a reference it returns "Searching for:", a line break and the reference's own string. Without one it returns "no idea". Nothing about the node itself enters the text, although the node still holds its pins, and a process node its fragments as well.

The wording suggests that the text is meant for the moment when no definition can be found, probably in a tooltip or a similar place. That is when the user has to pick another node or repair a reference, and the useful question is what the replacement must offer. The reference says what was wanted; the node says how it is used. I want both in one text.

The two kinds of node need different answers. An operation returns itself from GetLayeredElement for every pin, so its pins all share one layer and two totals describe it fully. A process resolves each pin to the fragment whose name equals the pin's FragmentId. Totals would hide the interesting part there, so the counts have to be given per fragment.

The process case also has a failure that is silent today. When no fragment matches, GetLayeredElement returns null and the pin is left without a layered element. Code that selects the pins of a fragment, as VLTraverser does by comparing FragmentId with the fragment's name, passes over such a pin too. The fallback text is a natural place to bring these pins up, because they explain why a node looks incomplete.

I keep GetFallbackInfoString in the base class and give it a hook, AppendFallbackDetails, which the operation and the process each override. The alternative is for both subclasses to override GetFallbackInfoString and call the base. Then each would have to recognise the "no idea" case again to avoid adding details to it. With the hook, that decision is made once, before any detail is written.

The hook is virtual with an empty body, not abstract. VLNodeApplication is public and its constructor is protected, so another subclass may exist elsewhere; it would keep compiling and keep its present text. The hook receives the StringBuilder, and every addition starts with a line break, not ends with one. The text therefore never gains a trailing empty line, and with nothing appended it equals what is returned now.

For an operation, take a reference that prints as Foo and a node with two inputs and one output. The present lines give "Searching for:" and then Foo. The new lines give the same two lines followed by "Used with: 2 inputs, 1 output". The singular matters a little for reading, so FormatCount handles a count of one separately; zero comes out as "0 inputs".

For a process, take a fragment Create without a version and a fragment Update with version 2, both with a layer. Two inputs and one output name Update, and one more input names Reset, which is not a fragment. Today the text again stops after the reference. Afterwards "Fragments:" is followed by "Create: 0 inputs, 0 outputs" and "Update (2): 2 inputs, 1 output", and then "Pins without a fragment:" is followed by "Reset: 1 input, 0 outputs".

I do not call GetLayeredElement to find the stranded pins, tempting as it is to reuse it. It relies on SingleOrDefault, which throws as soon as two fragments share the name a pin asks for. An explanatory text must not fail on exactly the kind of damaged node it is there to explain. Asking whether all fragment names differ from the pin's FragmentId finds the same unmatched pins and tolerates duplicates. Two fragments with the same name simply appear as two lines with the same counts, which shows the problem instead of hiding it.

A pin may carry a null or empty FragmentId. If no fragment matches it, it is stranded like any other, but an empty label in front of the colon would look like a mistake. I map both values to "(no fragment id)" before grouping, so they end up in one line and not in two identical ones. The grouping runs over inputs first and then outputs, so the order follows the pins.

A process without any fragments still gets the heading, completed to "Fragments: none". That is a valid state, since the constructor starts with an empty list. All its pins then fall into the second section. If there are no stranded pins, that section is left out entirely, so a healthy process node does not carry an empty heading.

Each fragment writes its own line in GetFallbackSummary, because name, version and layer belong to it. The pin counts are handed in by the process. The fragment has a Process property it could count through, but that depends on the fragment being rooted, and the text should also work for a node that is not in a document yet. The version appears only when it is not empty. The "no layer" remark is justified because the deserialising helper creates fragments with a null layer and leaves it to the loader to supply one if there is any.

The visible consequence is a longer text for every node with a reference. GetFallbackInfoString keeps its signature, and the first lines are built from the same strings with the same line break. It still has to be checked whether any consumer compares the whole text or shows it in a place with room for only two lines; I think neither is likely. StringBuilder needs the System.Text import, and the summary at the top of the file should mention the new content.

Tests should pin down the operation text for the two input, one output case, and "no idea" for a null reference even when the node has pins. For the process they should cover the Create, Update and Reset example, an empty fragment list, a pin with a null id beside one with an empty id, and a fragment without a layer. One more case deserves a place: two fragments of the same name must produce a text and not an exception.

@@ -5,11 +5,14 @@
  * VLOperationApplication, which gets a layer built from the given moment and pins copied from the
  * optional definition. A pin looks up its layer through GetLayeredElement. An operation answers
  * with itself. A process answers with the fragment whose name equals the pin's FragmentId.
+ * The fallback info text names the reference and then how the node is used: an operation gives its
+ * pin counts, a process gives them per fragment and adds the pins that belong to no fragment.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using VL.Core;
 using VL.Core.Collections;
 using VL.Core.Model;
@@ -70,10 +73,35 @@
 
         public override string GetFallbackInfoString()
         {
-            if (Reference.Value != null)
-                return "Searching for:" + Environment.NewLine + Reference.Value.ToString();
-
-            return "no idea";
+            if (Reference.Value == null)
+                return "no idea";
+
+            var info = new StringBuilder();
+            info.AppendLine("Searching for:");
+            info.Append(Reference.Value.ToString());
+            AppendFallbackDetails(info);
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// Adds how the node is used in its patch. Every added line starts with the line break, so
+        /// the text never ends in an empty line.
+        /// </summary>
+        protected virtual void AppendFallbackDetails(StringBuilder info)
+        {
+        }
+
+        /// <summary>
+        /// Gives for example "2 inputs, 1 output".
+        /// </summary>
+        internal static string FormatPinCounts(int inputs, int outputs)
+        {
+            return FormatCount(inputs, "input") + ", " + FormatCount(outputs, "output");
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? "1 " + noun : count + " " + noun + "s";
         }
     }
 
@@ -105,6 +133,15 @@
         internal override IVLLayerable GetLayeredElement(VLPin pin)
         {
             return this;
+        }
+
+        /// <summary>
+        /// All pins share the node's layer, so the totals are enough.
+        /// </summary>
+        protected override void AppendFallbackDetails(StringBuilder info)
+        {
+            info.AppendLine();
+            info.Append("Used with: " + FormatPinCounts(Inputs.Count(), Outputs.Count()));
         }
 
         internal override bool IsIntrinsicPin(VLPin vLPin)
@@ -135,6 +172,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists each fragment with the number of pins naming it, then the pins whose FragmentId
+        /// matches no fragment. Fragments sharing a name are listed one by one.
+        /// </summary>
+        protected override void AppendFallbackDetails(StringBuilder info)
+        {
+            info.AppendLine();
+            info.Append(Fragments.Any() ? "Fragments:" : "Fragments: none");
+            foreach (var fragment in Fragments)
+            {
+                var inputs = Inputs.Count(pin => pin.FragmentId.Value == fragment.Name);
+                var outputs = Outputs.Count(pin => pin.FragmentId.Value == fragment.Name);
+                info.AppendLine();
+                info.Append("  " + fragment.GetFallbackSummary(inputs, outputs));
+            }
+
+            var strandedInputs = GetStrandedIds(Inputs);
+            var strandedOutputs = GetStrandedIds(Outputs);
+            if (strandedInputs.Count == 0 && strandedOutputs.Count == 0)
+                return;
+
+            info.AppendLine();
+            info.Append("Pins without a fragment:");
+            foreach (var id in strandedInputs.Concat(strandedOutputs).Distinct())
+            {
+                var inputs = strandedInputs.Count(i => i == id);
+                var outputs = strandedOutputs.Count(o => o == id);
+                info.AppendLine();
+                info.Append("  " + id + ": " + FormatPinCounts(inputs, outputs));
+            }
+        }
+
+        /// <summary>
+        /// One entry per pin that belongs to no fragment. GetLayeredElement is not used here,
+        /// because it throws when fragments share a name.
+        /// </summary>
+        private List<string> GetStrandedIds(IEnumerable<VLPin> pins)
+        {
+            return pins
+                .Where(pin => Fragments.All(fragment => fragment.Name != pin.FragmentId.Value))
+                .Select(pin => string.IsNullOrEmpty(pin.FragmentId.Value) ? "(no fragment id)" : pin.FragmentId.Value)
+                .ToList();
+        }
+
         internal override bool IsIntrinsicPin(VLPin vLPin)
         {
             return false;
@@ -155,6 +236,21 @@
             LayerProperty = new EditableProperty<LayerReference>("Layer", layer);
 
             Add(LayerProperty);
+        }
+
+        /// <summary>
+        /// The fragment's line in the fallback info of its process. The process passes the pin
+        /// counts, because the Process property is only set while the fragment is rooted.
+        /// </summary>
+        internal string GetFallbackSummary(int inputs, int outputs)
+        {
+            var summary = Name;
+            if (!string.IsNullOrEmpty(VersionProperty.Value))
+                summary += " (" + VersionProperty.Value + ")";
+            summary += ": " + VLNodeApplication.FormatPinCounts(inputs, outputs);
+            if (LayerProperty.Value == null)
+                summary += ", no layer";
+            return summary;
         }
 
         protected override void OnRootingChanged(RootingAction rooting)
